With pooling on, the minimum and maximum pool size from a connection string go to the pool unchecked, even when they contradict each other or are negative. A minimum of 20 with a maximum of 5 is passed on as is, so a typing mistake can only show up later as odd pool behaviour.

Such settings should be refused with an `ArgumentException` that states the offending values. A maximum of zero must still be accepted with any non-negative minimum. Connection strings that turn pooling off must not be affected, whatever sizes they carry.

`CreateCommandInfo` casts the key to `DB2ConnectionStringBuilder` and, when `GetPooling()` is true, passes the results of `GetMinPoolSize()` and `GetMaxPoolSize()` straight into the `ConnectionPoolOptions` constructor. Nothing in this method compares the two sizes or looks at their sign. Each number may be a legal integer on its own, but together they can describe a pool that cannot exist, and this method is where they are first used as a pair.

Take a minimum of 20 and a maximum of 5. Today the constructor receives 20 and 5, and what follows depends on how the pool treats a floor above its ceiling. Probably it either stops at 5 or keeps trying to reach 20, and neither tells the user that the connection string is wrong. With the check in place, the same input throws an `ArgumentException` reading "Invalid connection string: the minimum pool size (20) is greater than the maximum pool size (5)." A minimum of 0 with a maximum of 100 passes the check, and the constructor receives the same arguments as before.

I considered adjusting the values instead, either raising the maximum to the minimum or lowering the minimum to the maximum. Both mean guessing which number the user meant. Raising the maximum could open more connections than an administrator intended, and lowering the minimum hides the mistake. An exception that contains both numbers is easier to act on, and it leaves the decision with the person who wrote the string. The cost is that an application running today with contradictory sizes will now fail, which is the difference being asked for.

The check belongs inside the `GetPooling()` branch and not at the point where the string is parsed. When pooling is off, the method returns null and the sizes are never used, so a string with pooling disabled and leftover sizes of 20 and 5 must keep working. Checking during parsing would either reject that string or need its own pooling test. It would also add a second reason for parsing to fail, although only the pool cares about these numbers.

Zero needs care. A maximum of 0 is commonly used to mean that there is no upper limit, and I cannot assume that nobody relies on it here. The comparison therefore runs only when the maximum is above zero, so a minimum of 10 with a maximum of 0 still reaches the constructor as 10 and 0. Equal sizes, such as 5 and 5, describe a fixed-size pool and are valid, so the comparison has to be strictly greater than. Negative sizes have no sensible meaning as a count, so I reject them first: a minimum of -1 gives a message about the minimum pool size being negative, and a maximum of -1 does the same for the maximum. It still has to be checked that the option builder does not use a negative number as its default size.

I leave the connect timeout and the connection lifetime alone. A negative number or zero may carry a special meaning for either of them, and neither contradicts another setting in the way the two sizes do. The boolean flags stay fixed as they are. The numbers in the messages are formatted with the invariant culture, so the text is the same on every machine, and that needs `System.Globalization`. The comment at the top of the file should also mention the new refusal, since it describes how pool settings are derived.

`DB2Connection` hands this factory's `Instance2` to its base class, so the exception should reach the application through the connection, probably when it is opened or given its connection string. Tests should pin down the pairs 20 and 5, 5 and 5, 10 and 0, and 0 and 100, a negative value on each side, and 20 and 5 with pooling off. For the rejected pairs they should check that the message contains the offending values, not just the exception type.

@@ -1,12 +1,14 @@
 /*
  * Supplies the provider's connection factory, exposed through the single shared Instance2. It
  * parses connection strings into the DB2 option builder and derives pool settings from those
- * options. It also creates sessions that wrap a native driver connection and builds metadata
+ * options, refusing pool sizes that are negative or contradict each other. It also creates
+ * sessions that wrap a native driver connection and builds metadata
  * providers from a session's version strings. The native provider factory and the shared monitor
  * are returned from here as well.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 
 using Devart.Common;
 using Devart.Common.Devart.Data.InternalHelpers;
@@ -37,9 +39,13 @@
       DB2ConnectionStringBuilder opts = (DB2ConnectionStringBuilder)options;
       // A null result means no pool is used for these options. With pooling on, the minimum and
       // maximum pool size, connect timeout and lifetime come from the parsed options, while the
-      // boolean flags are fixed.
+      // boolean flags are fixed. The pool sizes are checked only here, because they have no
+      // effect when pooling is off.
       if (opts.GetPooling()) {
-        return new ConnectionPoolOptions(false, opts.GetMinPoolSize(), opts.GetMaxPoolSize(), opts.GetConnectTimeout(), opts.GetConnectionLifetime(), false, true);
+        int minPoolSize = opts.GetMinPoolSize();
+        int maxPoolSize = opts.GetMaxPoolSize();
+        CheckPoolSizes(minPoolSize, maxPoolSize);
+        return new ConnectionPoolOptions(false, minPoolSize, maxPoolSize, opts.GetConnectTimeout(), opts.GetConnectionLifetime(), false, true);
       }
       return null;
     }
@@ -61,6 +67,27 @@
     internal override ProviderMonitor GetSchemaProvider() {
       return IBoxedValue.GetMonitor();
     }
+
+    // Refuses pool sizes that cannot describe a real pool. A maximum of zero is not treated as
+    // an upper bound, so any non-negative minimum may go with it. Equal sizes are valid and
+    // describe a pool of fixed size.
+    private static void CheckPoolSizes(int minPoolSize, int maxPoolSize) {
+      CheckNotNegative("minimum", minPoolSize);
+      CheckNotNegative("maximum", maxPoolSize);
+      if (maxPoolSize > 0 && minPoolSize > maxPoolSize) {
+        throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+          "Invalid connection string: the minimum pool size ({0}) is greater than the maximum pool size ({1}).",
+          minPoolSize, maxPoolSize));
+      }
+    }
+
+    // The bound is the word that tells the two sizes apart in the message.
+    private static void CheckNotNegative(string bound, int poolSize) {
+      if (poolSize < 0) {
+        throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+          "Invalid connection string: the {0} pool size ({1}) is negative.", bound, poolSize));
+      }
+    }
   }
 
 }
